The servant manage panel treats class level data inconsistently. The EXP slider reads its level row with no check, the price label tests for the class group id, and the amount comes from a separately chosen row. A class without a level row fails early instead of just losing its price, and a price label hidden for one actor stays hidden for the next if that actor has surplus EXP.

Slider and price should follow the same level row: both hidden without one, both shown otherwise, with 0 for surplus EXP. Please also break up the monolithic panel fill by section. Other texts stay the same.

Init fills the whole panel in one run, and the class level data turns up at both ends of it. Near the top, the slider takes its maximum from dtPvPServantClassLV under the key from GetClassLvKey(_actor.Class). At the bottom, the price block goes back to the same table, but it asks whether the class's Group is a key and then reads the row for GetClassLvKey(_actor). One fact, whether this class has a level row, is therefore handled in three ways.

The first consequence is that the hiding branch offers less protection than it promises. Its comment says that a class whose group has no level row hides the price label. The slider line has already indexed the table without any check by then. If the table behaves like an ordinary dictionary, which is probable given that it has ContainsKey and an indexer, a missing row throws there, and neither the stats, the emblem nor the hiding branch is reached.

The second consequence is that the presence test and the read use different keys. Group comes from dtPvPServantClass, while GetClassLvKey presumably combines the class with its level. If the two differ, a class can have a perfectly good level row and still get its price label hidden, because the bare group id is not a key. The reverse is possible too: the group id is present and the row that gets read is not.

The third consequence is stale visibility. The panel is reused: AlterManageUI calls classViewInfo.Init with the actor found under the selected idServant, so one instance probably shows many actors in turn. When quarterCount is negative, the present code writes "0" but never touches the active state, and its comment admits as much. A label hidden for one actor then stays hidden for the next one, although that actor does have a level row.

Concrete values show this. With PriceDarkEther 100 and iEXP 40, quarterCount is 60, the label is activated and reads 60. With iEXP 100 it is 0, which still passes the >= 0 test, so the label is shown with 0. With iEXP 130 it is -30, so the text becomes 0 and the visibility is whatever the previous actor left behind. Exact and surplus EXP look the same in the text and can differ on screen.

I want one method to own everything that comes from the level row. It computes the key once from _actor.Class, asks ContainsKey for exactly that key, and uses the answer as the active state of both the slider and the price label. Only then does it fetch the row, hand PriceDarkEther to the slider and write the remaining amount. Checking and reading the same key means the test can no longer vouch for a row other than the one that is used.

For the amount I keep the subtraction in quarterCount and clamp the result with Mathf.Max before turning it into text. The three EXP cases above then give 60, 0 and 0, and the label is visible in all of them because its state no longer depends on the sign. For a class without a row the method returns after hiding both widgets, so no old number or old bar remains on screen.

Hiding the slider is a decision of its own. I could leave it alone when there is no row, but it would go on showing the previous actor's progress. I could also feed it a maximum of 0, but SetData may well divide by that maximum. Switching its game object off matches what the panel already does with the price label. SliderController is a serialized scene reference like its neighbours, so it is almost certainly a component with a gameObject, and that is worth confirming when this is built.

A smaller repair would put a ContainsKey guard around the slider line and a SetActive(true) in the negative branch. That cures the symptoms but leaves two distant places that must agree on the key, and today they already pick it by different expressions. Since the level data has to come together anyway, I would rather divide Init by section: servant texts, class level, stats, images and special skill. Each gets a private method taking the same _actor, so most of the assignments keep their exact form and Init reads as a summary.

The skill block has a milder form of the same awkwardness. Every fill with a special skill reads dtPvPServantSkill under idSpecialSkill six times, for the cost, the effect type, the description, the coefficient, the name and the level, and the two description branches differ only in which coefficient they take. Holding the row in a local and choosing the percentage first leaves one description line. EffectType 1 with Ph_Atk_Coeff 1.5 still prints 150, and any other type still uses Mg_Atk_Coeff times 100. The value passed to the format remains a double, so its formatting does not change.

The order of the sections matters a little. Today the slider is filled before the skill lookup and the price after it, so a special skill id with no table row would leave the price from the previous actor in place. I call the skill section last, which means that everything else is already up to date if that lookup fails. I do not add a presence test for the skill row: a class that names a special skill but has no row for it is a data error, and hiding it is not part of this request.

There is one assumption to check. The slider uses the GetClassLvKey overload that takes the class, and the price uses the one that takes the actor. They probably resolve to the same key, since the actor carries that class, but this should be confirmed in DarkBravatiaHelper. I settle on the class overload because the slider already relies on it and because the slider and the price describe the same step.

Callers still use Init with a single PVPActor, so the call from AlterManageUI compiles as before. What they can notice is visibility: the slider disappears for a class without a level row, and the price label can appear where the group id test or a leftover hidden state used to suppress it. The header comment speaks of the class group having no level row and mentions only the price, so it has to describe the slider and the price together.

A test should call Init on one panel several times in succession. First a class without a level row, expecting the slider and the label to be inactive and the stats filled. Then a class with price 100 and EXP 130, expecting both active and the text 0, which is the transition that goes wrong now. Then EXP 40, expecting 60. A class whose group id is not a key but whose level row exists should show its price. One skill of each effect type, plus a class with no skill, would pin the skill texts.

@@ -2,7 +2,8 @@
  * Fills the servant manage panel for one actor: name, servant level, class EXP slider, enchanted
  * class name, class level, nine class stats, tumbnail frame and a small class emblem. Two sections
  * depend on table data. One is the special skill block with its level-up gold price. The other is
- * the class level-up price, which is hidden when the class group has no level row.
+ * the class level block, made of the EXP slider and the level-up price; both are hidden when the
+ * class has no level row. Init only lists the sections, and each one is filled by its own method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +49,26 @@
     public void Init(PVPActor _actor)
     {
         m_actor = _actor;
+
+        // The special skill goes last, so that a skill id without a table row cannot keep the other
+        // sections from being filled.
+        FillServantInfo(_actor);
+        FillClassLevel(_actor);
+        FillClassStats(_actor);
+        FillImages(_actor);
+        FillSpecialSkill(_actor);
+    }
+
+    private void FillServantInfo(PVPActor _actor)
+    {
         m_NameText.text = _actor.ServantTBL.Name;
         m_LvText.text = SUtil.Text(_actor.iLV);
-        m_CardCountSlider.SetData(_actor.Class.iEXP, Datatable.Inst.dtPvPServantClassLV[DarkBravatiaHelper.GetClassLvKey(_actor.Class)].PriceDarkEther);
         m_ClassText.text = DarkBravatiaHelper.GetClassNameIncludeEnchant(_actor.Class.ClassTBL.Name, _actor.Class.iEnchantLV);
         m_ClassLvText.text = SUtil.Text(_actor.Class.Level);
+    }
 
+    private void FillClassStats(PVPActor _actor)
+    {
         m_ValueText_HP.text = SUtil.Text(_actor.Class.HP);
         m_ValueText_Ph_Atk.text = SUtil.Text(_actor.Class.Ph_Atk);
         m_ValueText_Mg_Atk.text = SUtil.Text(_actor.Class.Mg_Atk);
@@ -63,32 +78,33 @@
         m_ValueText_Dg_Rate.text = SUtil.Text(_actor.Class.Dg_Rate);
         m_ValueText_Atk_Spd.text = SUtil.Text(_actor.Class.Atk_Spd);
         m_ValueText_Luk.text = SUtil.Text(_actor.Class.Luk);
+    }
 
+    private void FillImages(PVPActor _actor)
+    {
         pvpTumnailFrameUI.TumbnailImage.gameObject.SetActive(true);
         pvpTumnailFrameUI.Init(_actor);
         pvpTumnailFrameUI.LoadTextures();
 
         m_EmblemLoader.gameObject.SetActive(true);
         m_EmblemLoader.LoadTexture(_actor.Class.ClassTBL, UIImageEmblemLoader.SizeDef.Small);
+    }
 
+    private void FillSpecialSkill(PVPActor _actor)
+    {
         // The skill block is filled only when the class table row names a special skill; the skill
         // row itself is then looked up by the class's idSpecialSkill. With no skill the texts are
         // cleared and the price reads 0.
         if (_actor.Class.ClassTBL.SpecialSkillID != 0)
         {
-            m_SkillUp_Price_Gold.text = Datatable.Inst.dtPvPServantSkill[_actor.Class.idSpecialSkill].NextLevelUpGoldCost.ToString();
+            var skill = Datatable.Inst.dtPvPServantSkill[_actor.Class.idSpecialSkill];
+            m_SkillUp_Price_Gold.text = skill.NextLevelUpGoldCost.ToString();
             // EffectType 1 fills the description with the physical attack coefficient, and any
             // other type with the magic one, each times 100: a coefficient of 1.5 prints as 150.
-            if (Datatable.Inst.dtPvPServantSkill[_actor.Class.idSpecialSkill].EffectType == 1)
-            {
-                skill_desc_text.text = LSUIHandler.Inst.StringBuilderAppendFormat(Datatable.Inst.dtPvPServantSkill[_actor.Class.idSpecialSkill].Desc, Datatable.Inst.dtPvPServantSkill[_actor.Class.idSpecialSkill].Ph_Atk_Coeff * 100d);
-            }
-            else
-            {
-                skill_desc_text.text = LSUIHandler.Inst.StringBuilderAppendFormat(Datatable.Inst.dtPvPServantSkill[_actor.Class.idSpecialSkill].Desc, Datatable.Inst.dtPvPServantSkill[_actor.Class.idSpecialSkill].Mg_Atk_Coeff * 100d);
-            }
+            double coeffPercent = skill.EffectType == 1 ? skill.Ph_Atk_Coeff * 100d : skill.Mg_Atk_Coeff * 100d;
+            skill_desc_text.text = LSUIHandler.Inst.StringBuilderAppendFormat(skill.Desc, coeffPercent);
             // The title format takes the skill name first and then its level.
-            skill_title_text.text = LSUIHandler.Inst.StringBuilderAppendFormat(UIText.ALTERSIDIAN_SKILL_LEVEL_FOMAT, Datatable.Inst.dtPvPServantSkill[_actor.Class.idSpecialSkill].Name, Datatable.Inst.dtPvPServantSkill[_actor.Class.idSpecialSkill].Level);
+            skill_title_text.text = LSUIHandler.Inst.StringBuilderAppendFormat(UIText.ALTERSIDIAN_SKILL_LEVEL_FOMAT, skill.Name, skill.Level);
         }
         else
         {
@@ -96,31 +112,30 @@
             skill_desc_text.text = string.Empty;
             m_SkillUp_Price_Gold.text = "0";
         }
+    }
 
-        // Presence is checked with the class group id from the class table, while the amount below
-        // uses the row that GetClassLvKey picks for the actor.
-        if (Datatable.Inst.dtPvPServantClassLV.ContainsKey(Datatable.Inst.dtPvPServantClass[_actor.Class.idClass].Group))
+    private void FillClassLevel(PVPActor _actor)
+    {
+        // The slider and the price label describe the same level row, so one key decides both
+        // whether they are visible and what they show.
+        var levelKey = DarkBravatiaHelper.GetClassLvKey(_actor.Class);
+        bool hasLevelRow = Datatable.Inst.dtPvPServantClassLV.ContainsKey(levelKey);
+
+        // The panel is reused for other actors, so the visibility is set on every fill.
+        m_CardCountSlider.gameObject.SetActive(hasLevelRow);
+        m_ClassLevelUp_Price_Gold.gameObject.SetActive(hasLevelRow);
+        if (!hasLevelRow)
         {
-            // The remaining amount to the next level is PriceDarkEther minus the current class
-            // EXP: 100 - 40 = 60.
-            int quarterCount = Datatable.Inst.dtPvPServantClassLV[DarkBravatiaHelper.GetClassLvKey(_actor)].PriceDarkEther - _actor.Class.iEXP;
-            if (quarterCount >= 0)
-            {
-                m_ClassLevelUp_Price_Gold.gameObject.SetActive(true);
-                m_ClassLevelUp_Price_Gold.text = quarterCount.ToString();
-            }
-            else
-            {
-                // When EXP already exceeds the price the label reads 0 but keeps its current
-                // visibility.
-                m_ClassLevelUp_Price_Gold.text = "0";
-            }
+            return;
         }
-        else
-        {
-            // A class whose group has no level row hides the price label.
-            m_ClassLevelUp_Price_Gold.gameObject.SetActive(false);
-        }
+
+        var levelRow = Datatable.Inst.dtPvPServantClassLV[levelKey];
+        m_CardCountSlider.SetData(_actor.Class.iEXP, levelRow.PriceDarkEther);
+
+        // The remaining amount to the next level is PriceDarkEther minus the current class
+        // EXP: 100 - 40 = 60. When EXP already exceeds the price the label reads 0.
+        int quarterCount = levelRow.PriceDarkEther - _actor.Class.iEXP;
+        m_ClassLevelUp_Price_Gold.text = Mathf.Max(quarterCount, 0).ToString();
     }
     public void ShowHelpPopup(STButton button)
     {
